Both server calls on the settings page walk the same path into the XML reply again and again, and read the Return code a second time even though it is already held in a variable. This makes the response handling noisy and harder to check. The handling should read the reply once and reuse what it read, with the same behaviour.

Each handler parses the reply into `xd` and stores `xd.Element("Response").Element("Return").Value` in `result` to drive the switch. The cases then repeat the whole chain. The save handler does this six times: it looks up the Message for each box and looks up Return again for the box title and the console text. The load handler does it again for DocumentElement and in its Exception and default cases. Every repeat starts from the document root, and the Return lookups produce exactly the string already in `result`. A reader has to confirm that each long expression means the same thing.

I will fetch the Response element once into a local `XElement xResponse`, the same way the load handler already keeps its row in `xMyDeatil`. The cases can then use `result` for the Return code and `xResponse` for Message and DocumentElement. I will not use a helper method or extension to read the reply. Two short handlers don't justify new members, and one local per handler is the smallest clear form. I will also leave the duplicate success and default branches in the save handler alone. Their comment describes them deliberately, and merging them is a separate question.

The failure paths stay the same. If Response is missing, `xResponse` is null and the next `.Element` call throws a NullReferenceException, just as the chained call did, so the catch still logs it. I need to reword the comment above the lookup slightly, because when Response is missing the throw comes from that member access and not from reading Value. A missing Message element still throws at the same point in each case. No text, title or order of output changes.

Take a reply whose Response holds Return "Exception" and Message "db down". Today the console gets "Exception=db down" from two chained lookups. Afterwards it gets `result + "=" + xResponse.Element("Message").Value`, which is the same "Exception=db down". A Return of "denied" with Message "bad login" still shows a box with the text "bad login" and the title "denied". A test should pin these outputs, the success fill of the fields, and the console path when Response is missing.

@@ -95,9 +95,10 @@
 
                     xd = XDocument.Parse(httpStringResult);
 
-                    // If Response or Return is missing, Element returns null and reading Value
-                    // throws, which also ends up in the catch.
-                    string result = xd.Element("Response").Element("Return").Value;
+                    // If Response or Return is missing, Element returns null and the next member
+                    // access throws, which also ends up in the catch.
+                    XElement xResponse = xd.Element("Response");
+                    string result = xResponse.Element("Return").Value;
 
                     switch (result)
                     {
@@ -105,15 +106,15 @@
                             // The success case and the default case do the same thing: the
                             // server's Message is shown in a box titled with the Return code. Only
                             // "Exception" goes to the console without a box.
-                            MessageBox.Show(xd.Element("Response").Element("Message").Value, xd.Element("Response").Element("Return").Value);
+                            MessageBox.Show(xResponse.Element("Message").Value, result);
                             break;
 
                         case "Exception":
-                            vmConsole.fnConsoleMessageAdd(xd.Element("Response").Element("Return").Value + "=" + xd.Element("Response").Element("Message").Value);
+                            vmConsole.fnConsoleMessageAdd(result + "=" + xResponse.Element("Message").Value);
                             break;
 
                         default:
-                            MessageBox.Show(xd.Element("Response").Element("Message").Value, xd.Element("Response").Element("Return").Value);
+                            MessageBox.Show(xResponse.Element("Message").Value, result);
                             break;
                     }
 
@@ -158,7 +159,8 @@
 
                     xd = XDocument.Parse(httpStringResult);
 
-                    string result = xd.Element("Response").Element("Return").Value;
+                    XElement xResponse = xd.Element("Response");
+                    string result = xResponse.Element("Return").Value;
 
                     switch (result)
                     {
@@ -167,7 +169,7 @@
                             // If DocumentElement is missing, Element returns null and the chained
                             // call throws; if it has no tblMyDetailsGet children, the list is
                             // empty and falls to the else branch.
-                            List<XElement> lst = xd.Element("Response").Element("DocumentElement").Elements("tblMyDetailsGet").ToList();
+                            List<XElement> lst = xResponse.Element("DocumentElement").Elements("tblMyDetailsGet").ToList();
 
                             // No row and more than one row are treated the same way: no field is
                             // filled and only a console message is written.
@@ -245,13 +247,13 @@
                             break;
 
                         case "Exception":
-                            vmConsole.fnConsoleMessageAdd(xd.Element("Response").Element("Return").Value + "=" + xd.Element("Response").Element("Message").Value);
+                            vmConsole.fnConsoleMessageAdd(result + "=" + xResponse.Element("Message").Value);
                             break;
 
                         default:
                             // Any Return code other than success or Exception is shown to the
                             // user, with the code as the box title.
-                            MessageBox.Show(xd.Element("Response").Element("Message").Value, xd.Element("Response").Element("Return").Value);
+                            MessageBox.Show(xResponse.Element("Message").Value, result);
                             break;
                     }
 
